The tax fee search can only be narrowed by transaction date by typing full start and end dates, although people usually look at this work by calendar year, quarter or month. Let the user give a year, optionally with one quarter or one month, and have it supply whichever transaction date is left blank, so the search sees it as if it had been typed. A typed date must still win. A quarter or month without a year, both together, or an out-of-range value should be reported. Searches that give no period must behave as they do today.

TransDate_1 and TransDate_2 are plain auto-properties today. They hold exactly what is bound to them, shown in the dd-MMM-yyyy form, and nothing else in the model can produce a value for them. To look at the second quarter of 2024, a user has to work out and enter 01-Apr-2024 and 30-Jun-2024. The start is easy, but the end depends on the length of the month, and a wrong last day silently leaves entries out.

The need is for a period as a search input in its own right: a year alone, a year with a quarter, or a year with a month. I add three nullable integers, TransYear, TransQuarter and TransMonth, next to the end date, because they describe the same criterion. All three are optional, so a form or caller that knows nothing about them leaves them null.

The main question is how the period reaches the query. The Search method is built in Job_AccountingTaxFees.cs, and it probably reads TransDate_1 and TransDate_2 and turns them into procedure parameters. Sending year, quarter and month as new parameters would mean changing that builder and the stored procedure as well. If the two existing date properties answer with the period's first and last day, the procedure keeps receiving the dates it already understands. That the builder reads the properties still has to be checked, but it is hard to see where else it would get them.

I work the dates out when they are read, not when the period is set. A setter on TransYear that wrote into TransDate_1 would depend on the order in which the model binder assigns properties: the quarter might arrive after the year, or a blank date box might overwrite a computed value with null. With backing fields and a fallback in the getter, order does not matter, and the typed value is never confused with the derived one.

Each end falls back separately. If the user types 10-Feb-2024 as the start and gives 2024 as the year, the start stays 10-Feb-2024 and the end becomes 31-Dec-2024. Ignoring the period whenever any date is typed would drop something the user entered without saying so, and letting the period override a typed date would be worse. With no year, the fallback is null, so both properties return what was assigned to them, as they do now.

Take TransYear 2024 and TransQuarter 2 with both dates blank. Under the present lines there is nowhere to put those two numbers, and both dates read as null, so no date restriction applies. Under the new lines the start month is (2 - 1) * 3 + 1, which is 4, so TransDate_1 reads 1 April 2024. Adding three months and stepping back one day gives 30 June 2024 for TransDate_2.

For TransYear 2024 and TransMonth 2, the start is 1 February 2024 and the end is 29 February 2024. Computing the end as the next period's start minus a day handles leap years and month lengths without a table. The end is midnight at the start of the last day, which is also what a typed date without a time gives, so the two ways of entering a range mean the same thing. If stored dates carry a time of day, the last day is treated just as it is for typed dates.

The existing comparison on TransDate_2 against TransDate_1 keeps its purpose and gains a little. If someone types 15-Mar-2025 as the start and gives 2024 as the year, the end reads 31-Dec-2024, which is earlier than the start. The attribute compares against the property by name, so it should pick up the derived value and report the message it already has. No separate conflict rule is needed.

Out-of-range input needs care because the getters can run before or during validation. A year of 0 or a month of 13 handed to the DateTime constructor would throw, and the user would see a failure instead of a message. So the start calculation returns null for a year outside 1900 to 2100, a quarter outside 1 to 4, or a month outside 1 to 12, and the Range attributes report the problem. The year limits are constants shared by the attribute and the guard so that the two cannot drift apart. The upper limit also keeps the month arithmetic far from the largest date the type can hold.

Some mistakes involve two fields, and attributes on single properties do not express those well. A quarter or month without a year, or a quarter together with a month, is reported through IValidatableObject, which belongs to the annotations library already imported here. Assuming the current year for a lone quarter is tempting, but it would make the same saved criteria mean something different next January. When both a quarter and a month are given, the dates stay underived instead of one of them quietly winning. The new return type needs System.Collections.Generic.

Two things need attention outside the model. The search form has to offer the three inputs, and the action handling it has to respect the validation result, because an invalid period yields null dates and therefore no date limit. Also, if a page draws the date boxes from the model after a search, it may show the derived dates. Posting those back makes them typed dates, and they would then take precedence over a changed year. The years are calendar years, so a fiscal year that starts in another month still has to be entered as two dates.

Tests should pin down the derived ranges for a full year, for each quarter, and for February in leap and ordinary years. They should also check that a typed start or end survives alongside a period, that setting the properties in any order gives the same range, and that no period leaves both dates exactly as assigned. The invalid cases deserve their own checks: year 1899, quarter 5, month 13, a quarter without a year, and a quarter with a month should each read as null dates without throwing and produce a validation message.

@@ -1,12 +1,17 @@
 using System.Globalization;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel.DataAnnotations;
 
 namespace ErpWeb.Services.Models
 {
-  public partial class JobAccountingTaxFees_Search
+  public partial class JobAccountingTaxFees_Search : IValidatableObject
   {
+    private const int MinTransYear = 1900;
+    private const int MaxTransYear = 2100;
+    private DateTime? _TransDate_1;
+    private DateTime? _TransDate_2;
     private string _SysDataSP = "dbo.sp_JobEntry_TaxFees_SysData";
     public string SysDataSP
     {
@@ -42,7 +47,11 @@
     [Display(Name = "TransDate")]
     [DataType(DataType.Date)]
     [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
-    public DateTime? TransDate_1 { get; set; }
+    public DateTime? TransDate_1
+    {
+      get { return _TransDate_1 ?? TransPeriodStart(); }
+      set { _TransDate_1 = value; }
+    }
     [Display(Name = "Reference")]
     [MaxLength(50)]
     public string Reference_1 { get; set; }
@@ -93,7 +102,21 @@
     [DataType(DataType.Date)]
     [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
     [GenericCompare(ErrorMessage = "End value must be greater than or equal to start value", CompareToPropertyName = "TransDate_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
-    public DateTime? TransDate_2 { get; set; }
+    public DateTime? TransDate_2
+    {
+      get { return _TransDate_2 ?? TransPeriodEnd(); }
+      set { _TransDate_2 = value; }
+    }
+    // Calendar period: supplies whichever of TransDate_1 and TransDate_2 is left blank
+    [Display(Name = "TransYear")]
+    [Range(MinTransYear, MaxTransYear, ErrorMessage = "Please enter a year between {1} and {2}")]
+    public int? TransYear { get; set; }
+    [Display(Name = "TransQuarter")]
+    [Range(1, 4, ErrorMessage = "Please enter a quarter between {1} and {2}")]
+    public int? TransQuarter { get; set; }
+    [Display(Name = "TransMonth")]
+    [Range(1, 12, ErrorMessage = "Please enter a month between {1} and {2}")]
+    public int? TransMonth { get; set; }
     [Display(Name = "Reference")]
     [MaxLength(50)]
     public string Reference_2 { get; set; }
@@ -108,6 +131,47 @@
     [GenericCompare(ErrorMessage = "End value must be greater than or equal to start value", CompareToPropertyName = "ItemCount_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
     [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
     public int? ItemCount_2 { get; set; }
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+      if (!TransYear.HasValue && (TransQuarter.HasValue || TransMonth.HasValue))
+      {
+        yield return new ValidationResult("Please enter a year for the quarter or month", new[] { nameof(TransYear) });
+      }
+      if (TransQuarter.HasValue && TransMonth.HasValue)
+      {
+        yield return new ValidationResult("Please enter either a quarter or a month, not both", new[] { nameof(TransQuarter), nameof(TransMonth) });
+      }
+    }
+    // First day of the period, or null when no valid period is given.
+    // Must not throw: the dates can be read before validation has reported a bad value.
+    private DateTime? TransPeriodStart()
+    {
+      if (!TransYear.HasValue || TransYear < MinTransYear || TransYear > MaxTransYear)
+      {
+        return null;
+      }
+      if (TransQuarter.HasValue && TransMonth.HasValue)
+      {
+        return null;
+      }
+      if (TransQuarter < 1 || TransQuarter > 4 || TransMonth < 1 || TransMonth > 12)
+      {
+        return null;
+      }
+      int month = TransMonth ?? (((TransQuarter ?? 1) - 1) * 3 + 1);
+      return new DateTime(TransYear.Value, month, 1);
+    }
+    // Last day of the period, or null when no valid period is given
+    private DateTime? TransPeriodEnd()
+    {
+      DateTime? start = TransPeriodStart();
+      if (!start.HasValue)
+      {
+        return null;
+      }
+      int months = TransMonth.HasValue ? 1 : TransQuarter.HasValue ? 3 : 12;
+      return start.Value.AddMonths(months).AddDays(-1);
+    }
     #if REPEAT // built in Job_AccountingTaxFees.cs
     public string Search()
     {
